An action that waits for a dialog to close can hang forever. If the dialog closes before the action starts, or while its close listeners are still running, the action never hears about it and everything queued behind it stalls. Such a wait should finish as soon as it starts, and it should be possible to ask a dialog whether it has already closed. Listeners added during the close notification must not be silently dropped, and a listener that closes the dialog again must not cause a second round of notifications. Ordinary waits on open dialogs should behave as before.

WaitForDialogAction depends entirely on hearing one event. Its Start calls base.Start and then subscribes Handle_DialogClosed to the dialog's OnDialogClosed, without asking what state the dialog is in. That is fine only if the dialog is still open at that moment. The event is a one-time signal, and nothing on the dialog records that it has already gone off.

The gap between creating the action and starting it is real. OnMapButtonsBar adds a WaitForDialogAction to a collection called actions, so the action is built at one time and probably started later, when its turn comes. If the player dismisses the dialog in between, the subscription is made on a dialog that has nothing more to announce. The action then waits for good, and whatever follows it probably never runs.

The closing code has a second, narrower form of the same fault. It invokes OnDialogClosed first and sets it to null afterwards. Anything subscribed while the listeners run is not part of the delegate being invoked, and the assignment that follows then wipes it out. So if one wait finishes during the notification and that leads directly to another wait on the same dialog, the second subscription is lost.

The late clearing also undermines what the present comment promises, that each close notifies listeners once. If a listener closes the same dialog again, the event still holds every listener when the nested call reaches the invocation, so they are all called again, and a listener that closes unconditionally would recurse. Taking the delegate into a local and clearing the event before the calls removes both problems: the nested close finds an empty event, and later subscriptions are left alone.

The missing piece of state belongs on the dialog, because it sees every close regardless of when an action is built. I add a public IsClosed with a private setter, false by default. The closing code sets it just before it takes the listeners, and WaitForDialogAction checks it in Start. If the dialog is closed, the action calls Finish and returns without subscribing; otherwise it subscribes exactly as today.

I considered subscribing in the action's constructor instead. That would catch a close between construction and start, but not one that happened before construction, and the action would still need to remember the result until Start. It would also attach handlers for actions that may never be started. Replaying the event to late subscribers is another option, but it would alter the event for every listener, when only the wait needs the answer.

Take a dialog that is closed while its wait is still queued. Under the present lines the event is null after the close, Start puts Handle_DialogClosed on it, and no further call arrives. Under the new lines IsClosed is true by the time Start runs, so Finish is called straight away and the event stays empty. For a dialog that is still open, IsClosed is false, the subscription is made, and the later close invokes it as it does now.

For the nested case, suppose the event holds a single listener A, and A starts a new wait on the same dialog. Today the new handler goes onto the event and the null assignment erases it once A returns. With the new order IsClosed is already true when A runs, so the new wait finishes without subscribing at all. If A closes the dialog a second time instead, today A is called again from within itself; afterwards the nested pass finds no listeners and A runs once.

The mark has to be undone when a dialog is shown. A fresh instance starts out false anyway, but I do not want to rely on the queue never handing out the same instance twice, so ShowDialog sets IsClosed to false next to where it assigns _app. The flag must also be set however a dialog closes. BattleStartDialog overrides CloseDialog yet still calls CloseDialogImpl, so putting the mark on that path covers it. The order against popUpShown stays as it is: the flag is reset before any listener runs, so a dialog opened by a listener keeps it set. One side effect of clearing first is that the listeners are gone even if one of them throws out of the invocation, which I think is right for a signal meant to fire once.

What still has to be checked is that GameAction accepts Finish being called from inside Start. I call base.Start first so that its own setup is done by then. Tests should pin down a wait started after the close, a wait started from a close listener, a listener that closes again and is called once, and a normal wait that does not finish until the dialog closes. A dialog destroyed without ever being closed is a separate question, and I leave it out: IsClosed speaks only of closing.

@@ -13,15 +13,24 @@
     protected abstract string GetPrefabName();
 
     /// <summary>
-    /// Occurs when dialog is closed.
+    /// Occurs when dialog is closed. It is not replayed for late subscribers, so code that may
+    /// subscribe after the closing has to check IsClosed first.
     /// </summary>
     public event Action OnDialogClosed;
+
+    /// <summary>
+    /// True once the dialog has been closed, including while its OnDialogClosed listeners run.
+    /// Stays true until the dialog is shown again.
+    /// </summary>
+    public bool IsClosed { get; private set; }
 
     protected static AbstractDialog ShowDialog(App app, string prefabName)
     {
         // Assumes the queue returns an AbstractDialog.
         AbstractDialog dialog = app.dialogsQueue.ShowDialog<AbstractDialog>(prefabName);
         dialog._app = app;
+        // The queue may hand out an instance that was closed before; it is open again now.
+        dialog.IsClosed = false;
         app.popUpShown = true;
         return dialog;
     }
@@ -42,11 +51,24 @@
          _app.dialogsQueue.Close(this);
         _app.popUpShown = false;
 
-        // popUpShown resets before subscribers run, so a dialog they open keeps it set; the event
-        // is then cleared so each close notifies listeners once.
-        LangUtils.InvokeEvent(OnDialogClosed);
+        // popUpShown resets before subscribers run, so a dialog they open keeps it set.
+        NotifyClosed();
+    }
 
+    /// <summary>
+    /// Marks the dialog as closed and notifies the listeners subscribed so far.
+    /// </summary>
+    private void NotifyClosed()
+    {
+        // Set before the listeners run, so a wait they start on this dialog sees it closed.
+        IsClosed = true;
+
+        // The event is cleared before the calls, not after them: a listener that closes the dialog
+        // again notifies nobody twice, and a subscription made by a listener is not wiped out.
+        Action listeners = OnDialogClosed;
         OnDialogClosed = null;
+
+        LangUtils.InvokeEvent(listeners);
     }
 
     protected virtual void OnDestroy()
@@ -84,6 +106,10 @@
     }
 }
 
+/// <summary>
+/// Finishes when the given dialog is closed, or at once if it is already closed when the action
+/// starts.
+/// </summary>
 public class WaitForDialogAction : GameAction
 {
     AbstractDialog _dialog;
@@ -96,6 +122,15 @@
     public override void Start()
     {
         base.Start();
+
+        // The dialog may have been closed before this action got its turn. Its event will not
+        // come again then, so there is nothing left to wait for.
+        if (_dialog.IsClosed)
+        {
+            Finish();
+            return;
+        }
+
         _dialog.OnDialogClosed += Handle_DialogClosed;
     }
 
